During an edit session, an edge can only be locked as a whole. Mx7w takes just the edge, and from then on S0ZI refuses to adjust either end, even though S0ZI itself is asked about one end at a time. A caller that needs only the source end held still therefore loses adjustment at the target end too. Let callers of Mx7w say which end they mean, using the same true-for-source convention as S0ZI, with the same choice available through the session wrapper. Locking a whole edge must keep working as it does now, and single-end locks must not survive into a later session.

The question S0ZI answers is about one end of one edge: its flag a selects source or target, and the node lookup right after the lock test already depends on it. The lock test does not. It asks only whether the edge is in lockedEdges and returns false if so, whichever end was asked about. Mx7w feeds that set and takes nothing but the edge, so a caller has no way to express a lock on one side. The cause is the shape of the stored data, not a wrong condition.

The callers I know of make the gap concrete. One asks S0ZI about the source end specifically before it goes on, and another locks with the one-argument Mx7w. The query side is therefore already per end while the locking side is not. I want the two to speak the same terms, and the natural form is a second Mx7w that takes the same boolean in the same meaning.

I considered turning lockedEdges into a map from edge to a pair of flags. That would disturb zx7y, which hands the collection out as a sequence of edges, and the wrapper's LockedEdges probably leans on it being a collection too. Two extra sets, one per side, leave that exposed collection alone. A HashSet is what the neighbouring pendingEdges and movedPortOwners already use, so nothing new is needed in the imports either.

Keeping the sets separate raises one question: what happens when both ends are locked one after the other? S0ZI would refuse both, which is correct, but zx7y would not list the edge although it is effectively locked as a whole. So when the opposite end is already locked, the new overload also passes the edge to the one-argument Mx7w. I check lockedEdges first, so that repeating a single-end lock does not add the edge again. An edge with only one locked end stays out of zx7y on purpose, since readers of that property would take it as fully locked.

Take an edge e with Rx7B on. Today Mx7w(e) is the only choice, after which S0ZI(e, true) and S0ZI(e, false) both give false. With the new overload, Mx7w(e, true) makes S0ZI(e, true) give false, while S0ZI(e, false) gets past both lock tests and is decided by the node and whatever follows, just as for an unlocked edge. If Mx7w(e, false) comes next, both calls give false and e appears in zx7y, the same state that Mx7w(e) produces directly.

Session lifetime matters as well. SSl7 clears the lock collection along with the other records, and the new sets have to be cleared there too, or a lock on one end would leak into the next session and silently block an adjustment. Its summary counts the collections, so nine has to become eleven. The summary of S0ZI also needs to mention the single end, because it currently speaks only of the edge being locked.

The wrapper's mxHx locks an edge only when there is an owner that is initializing or initialized. Code that goes through it should get the same per-end choice without having to repeat that condition, so I give it a matching overload with the identical guard. Outside a session, or with a null owner, the call is ignored, as the existing one is. The one-argument forms keep their bodies, and calls that pass only an edge still bind to them.

A test should pin down four things: a source lock refuses the source and leaves the target to the remaining checks, with the mirror case for the target; locking both ends separately lists the edge in zx7y exactly once, even when a lock is repeated; a whole-edge lock still refuses both ends; and after SSl7 has run, neither single-end lock has any effect. The first case needs an edge whose later checks allow the target end, otherwise a false from the node or registry test would hide the result.

@@ -81,6 +81,12 @@
         /// Edges added by Mx7w, whose ends S0ZI never allows to be adjusted.
         /// </summary>
         readonly J3Mk<txO9> lockedEdges = new J3Mk<txO9>();
+        /// <summary>
+        /// Edges locked at one end by the two-argument Mx7w; S0ZI refuses only that end. Once both
+        /// ends of an edge are locked, it is added to lockedEdges as well.
+        /// </summary>
+        readonly HashSet<txO9> lockedSourceEnds = new HashSet<txO9>();
+        readonly HashSet<txO9> lockedTargetEnds = new HashSet<txO9>();
 
         /// <summary>
         /// Sets both switches to true, matching their DefaultValue attributes.
@@ -203,7 +209,7 @@
         }
 
         /// <summary>
-        /// Empties all nine collections. B0yT and RxO2 call it before storing a new context, so no
+        /// Empties all eleven collections. B0yT and RxO2 call it before storing a new context, so no
         /// record from an earlier session carries over, and Reset calls it when the session ends.
         /// </summary>
         protected virtual void SSl7 ()
@@ -216,6 +222,8 @@
             this.targetEndInfos.Clear();
             this.movedPortOwners.Clear();
             this.lockedEdges.Clear();
+            this.lockedSourceEnds.Clear();
+            this.lockedTargetEnds.Clear();
             this.pendingEdges.Clear();
         }
 
@@ -853,7 +861,8 @@
         }
 
         /// <summary>
-        /// Refuses when Rx7B is off, the edge is locked, the end node is in movedPortOwners, or the
+        /// Refuses when Rx7B is off, the edge is locked as a whole or at the given end, the end node
+        /// is in movedPortOwners, or the
         /// editor mode's gxC1 holds and its record for the node is exactly Fixed. Otherwise the
         /// registry decides if there is one and a context is set; else the end is allowed. a
         /// selects source (true) or target.
@@ -861,6 +870,9 @@
         public virtual bool S0ZI (txO9 edge, bool a)
         {
             if (!this.Rx7B) {
+                return false;
+            }
+            if ((a ? this.lockedSourceEnds : this.lockedTargetEnds).Contains(edge)) {
                 return false;
             }
             if (this.lockedEdges.Contains(edge)) {
@@ -999,6 +1011,21 @@
         public void Mx7w (txO9 edge)
         {
             this.lockedEdges.Add(edge);
+        }
+
+        /// <summary>
+        /// Locks a single end; a selects source (true) or target, as in S0ZI. The other end is not
+        /// affected. When both ends have been locked this way, the edge is locked as a whole and
+        /// so appears in zx7y.
+        /// </summary>
+        public void Mx7w (txO9 edge, bool a)
+        {
+            HashSet<txO9> ends = a ? this.lockedSourceEnds : this.lockedTargetEnds;
+            HashSet<txO9> oppositeEnds = a ? this.lockedTargetEnds : this.lockedSourceEnds;
+            ends.Add(edge);
+            if (oppositeEnds.Contains(edge) && !this.lockedEdges.Contains(edge)) {
+                this.Mx7w(edge);
+            }
         }
 
         /// <summary>
@@ -1050,6 +1077,17 @@
                     this.owner.Mx7w(edge);
                 }
             }
+
+            /// <summary>
+            /// Locks only the source end (a is true) or the target end, under the same session
+            /// condition as the whole-edge form.
+            /// </summary>
+            internal void mxHx (txO9 edge, bool a)
+            {
+                if (this.owner != null && (this.owner.jx73() || this.owner.Gx7G())) {
+                    this.owner.Mx7w(edge, a);
+                }
+            }
         }
     }
 }
